The id-based batch restore and delete calls in the quarantine API only answer true or false. When several entries are sent and one of them fails, the caller cannot tell which one, so the user can only be told that something went wrong. Callers that need it should be able to learn which ids failed. Existing calls must keep working and return the same results.

Both `RestoreFiles(List<int>)` and `DeleteFiles(List<int>)` go through every id, note any failure in one `ret` flag and return that flag. A restore fails when `QuarantineManager.RestoreFile(quarantineFileId)` returns false. A delete fails in two ways: `QuarantineXmlConnector.DeleteFile(quarantineFileId, out ...)` does not know the id, or something inside the try throws and is logged through `MyLoggers.AvLog2Error`. In each case the id itself is lost. The session code passes ids parsed from a request string and sends back only the bool. A partial failure therefore looks the same as a total one, and the client has no way to retry or mark just the entries that failed.

I will add an optional `List<int> failedIds = null` parameter to both id overloads. Each failing id is appended to it at the exact point where `ret` becomes false. I prefer this to changing the return type to a list of ids, which would break the two session call sites that assign the result to a bool. I also prefer it to a new pair of methods, which would copy the whole loop just to record one more value. Since the parameter is optional, `QuarantineApi.RestoreFiles(Util.StringToIntList(...))` and `QuarantineApi.DeleteFiles(...)` still compile and behave as before. The loops use `failedIds?.Add(...)`, so nothing is collected when no list is passed. The name-based overloads are not part of this request and stay as they are.

Some edge cases. The list is appended to and never cleared, so a caller that reuses a list keeps what it held before. An id that appears twice in the input and fails twice is reported twice, in the order the attempts were made. A caller that passes its input list as `failedIds` would change the collection during the `foreach`, which must not be done. The catch in `DeleteFiles` needs care: if `File.Delete` throws after `QuarantineXmlConnector.DeleteFile` has already succeeded, the record is gone and only the stored `_enc` copy is left. The id is still reported as failed, which is the honest answer, and I will say this in a comment so no one expects a retry of that id to work.

Some examples. Take `RestoreFiles([3, 7])` where only 7 fails to restore. Today it returns false and nothing more. With a list passed it still returns false, and the list becomes [7]. Take `DeleteFiles([5, 9])` where 9 is unknown to the XML store. Today it returns false after deleting 5. With a list passed it returns false and the list holds [9]. Without a list, both calls return exactly what they return today.

Tests should pin down four things. Omitting the list changes neither the bool nor the side effects. Every failing id is reported exactly once per attempt, in input order. Successful ids never appear in the list. An unknown id in `DeleteFiles` is reported without any file being removed. The session code can adopt the new parameter later, when it wants to send the failed ids back.

@@ -38,16 +38,18 @@
         }
 
         // Restore FILES FINGERPRINTS from QUARANTINE
-        public static bool RestoreFiles(List<int> quarantineFileIds)
+        public static bool RestoreFiles(List<int> quarantineFileIds, List<int> failedIds = null)
         {
             // Same rule as the name overload: all ids are tried, and one failure makes the whole
-            // call return false.
+            // call return false. When failedIds is given, every id that could not be restored is
+            // appended to it in the order it was attempted, so the caller can tell which ones failed.
             bool ret = true;
             foreach (int quarantineFileId in quarantineFileIds)
             {
                 if (!QuarantineManager.RestoreFile(quarantineFileId))
                 {
                     ret = false;
+                    failedIds?.Add(quarantineFileId);
                 }
             }
 
@@ -103,8 +105,10 @@
         }
 
         // Delete FILES FINGERPRINTS
-        public static bool DeleteFiles(List<int> quarantineFileIds)
+        public static bool DeleteFiles(List<int> quarantineFileIds, List<int> failedIds = null)
         {
+            // When failedIds is given, every id that could not be deleted is appended to it in the
+            // order it was attempted; the return value is unchanged.
             bool ret = true;
             foreach (var quarantineFileId in quarantineFileIds)
             {
@@ -116,6 +120,7 @@
                     if (!QuarantineXmlConnector.DeleteFile(quarantineFileId, out string quarantineFileName))
                     {
                         ret = false;
+                        failedIds?.Add(quarantineFileId);
                         continue;
                     }
                     File.Delete(Variables.QuarantineFolder + quarantineFileName + "_enc");
@@ -123,7 +128,10 @@
                 catch (Exception ex)
                 {
                     MyLoggers.AvLog2Error($"QuarantineApi.DeleteFiles({quarantineFileId})", ex);
+                    // If only the file delete threw, the record may already be gone; the id is
+                    // still reported because its stored copy was left behind.
                     ret = false;
+                    failedIds?.Add(quarantineFileId);
                 }
             }
 
